Images whose proportions differ a lot from the view they are shown in are decoded far larger than needed. A 1920x1080 picture requested for a 360x640 cell comes back at full resolution, although a view that shows the whole picture inside the cell can use only about a fifth of its width. Callers that display images this way should be able to ask for a decode sized to the requested box, so that memory is not spent on pixels nobody sees. Callers that do not ask must get exactly the bitmaps they get today.

The sampled decode works out one number, the sample size, from the image bounds and the requested width and height. CalculateInSampleSize picks that number from a single side of the image. When the image is wider than it is tall, it divides the image height by the requested height; otherwise it divides width by width. The shape of the requested box plays no part in choosing the side.

That choice suits a view that fills its area and crops the overflow, at least when the box is shaped roughly like the image. It is wasteful for a view that shows the whole image inside the box. There the limiting side is the one with the larger ratio of image size to requested size, and the present code can easily pick the other one. A landscape picture in a portrait cell is the plain case.

Take 1920x1080 requested at 360x640. The outer condition holds, since both sides exceed the request. The width is greater than the height, so the ratio is 1080/640, about 1.69, which is cut to 1. The picture is decoded at its full 1920x1080. At four bytes per pixel, which is probably the default configuration here, that is about 8.3 million bytes for an image that ends up 360 pixels wide when fitted.

Sized by the limiting side, the ratio is 1920/360, about 5.33, cut to 5. A decoder that honours 5 exactly gives 384x216, still a little larger than the roughly 360x202 that a fitted view draws. Android may round a sample size down to a power of two; with 4 the result is 480x270, which is also large enough. So the smaller decode costs no visible sharpness in such a view.

This works in general, not only for that example. A fitted view scales the image by the inverse of the larger ratio. The sample size is that same ratio with its fraction removed, so it never exceeds the reduction the view applies anyway. Truncation, which CalculateInSampleSize already does, is therefore the right rounding for the new behaviour too, and I leave it alone.

I do not want to switch everyone to the larger ratio. A view that crops to fill its area needs the image to cover both sides, and the larger ratio would leave it with too few pixels on one of them. The grid view, the multipicture task and the fullscreen task all pass just data, width and height, and how each of them scales the result still has to be checked. The decision belongs to the caller, because only the caller knows how the bitmap is displayed.

Hence a small enum, BitmapSampleMode, with ShorterSide for the present rule and FitInside for the new one. A bool would do the job, but a bare true at the end of a call with two numbers says little to a reader. The enum value names the intent at the call site and leaves room for a covering rule should one be wanted later.

The mode becomes a fourth, optional parameter of the three-argument DecodeBitmapFromArray, defaulting to ShorterSide. Existing calls with three arguments compile as they stand and take the same path. The parameter has to travel through DecodeBitmapFromArrayEffectively into CalculateInSampleSize, since the ratio can only be computed after the bounds pass has filled OutWidth and OutHeight. When width or height is not positive, the method goes on decoding the whole image, and the mode has no effect; the parameter's documentation should say so.

I move the choice of ratio into a private helper, GetSampleRatio, instead of nesting another conditional inside the existing one. It computes both ratios once, returns the larger for FitInside, and otherwise applies the same comparison of outWidth and outHeight as now. A square image still takes the width ratio under the default. CalculateInSampleSize keeps its outer condition and its final truncation, so it remains the one place that turns a ratio into a valid sample size.

The edge cases come out safely. An image smaller than the request on both sides never reaches the helper and keeps a sample size of 1. If the bounds pass fails on bad data, OutWidth and OutHeight are not positive, so the outer condition is false and the size is again 1, whichever mode is asked for. Once the condition holds, at least one ratio is above 1, so FitInside always yields at least 1. Because the larger ratio is never below the one the old rule picks, FitInside never decodes a bigger bitmap than ShorterSide does.

Some comments need care. The example of 1000x500 at 800x600 giving 500/600 and falling to 0 holds only for the shorter-side rule; FitInside gives 1000/800, or 1.25, and also ends at 1, though without needing the fallback. I tie that comment to ShorterSide, and the 4000x3000 example moves next to the rule it explains. The header comment also has to mention the choice, and state plainly when the full-size decode happens.

Tests should go through the public method, since the calculation is private. One should decode a 1920x1080 image at 360x640 with no mode and expect the full 1920x1080, which pins the default. The same image with FitInside should come back clearly smaller but no narrower than 360, a check that tolerates power-of-two rounding. A third should use a 4000x3000 image at 800x600, where both ratios are 5, and expect equal sizes from both modes. A last one should pass zero for a dimension together with FitInside and expect a full-size bitmap.

@@ -2,8 +2,9 @@
  * Decodes bitmaps from a region of a ByteDataChunk and recycles bitmaps shown in ImageViews. When
  * both the target width and height are positive, decoding takes two passes. The first pass reads
  * only the image bounds. The second pass does a real decode with a sample size computed from those
- * bounds, so a large image loads at reduced resolution. Otherwise the whole image is decoded at
- * full size.
+ * bounds, so a large image loads at reduced resolution. The caller can choose whether the shorter
+ * side of the image or the side that limits it inside the requested box decides the sample size.
+ * When the target width or height is not positive, the whole image is decoded at full size.
  */
 using Common.Util;
 using Android.Graphics;
@@ -14,14 +15,36 @@
 
 namespace Brirarel.Util
 {
+    /// <summary>
+    /// Selects the side of an image that decides how far it is reduced while decoding.
+    /// </summary>
+    public enum BitmapSampleMode
+    {
+        /// <summary>
+        /// The shorter side of the image is compared with the same side of the request.
+        /// </summary>
+        ShorterSide,
+
+        /// <summary>
+        /// The side that limits the image inside the requested box is used. Suits views that show
+        /// the whole image, but not views that crop it to fill their area.
+        /// </summary>
+        FitInside,
+    }
+
     public static class BitmapHelper
     {
         private static Paint _paint = new Paint ();
 
-        public static Bitmap DecodeBitmapFromArray (ByteDataChunk data, int width, int height)
+        /// <summary>
+        /// Decodes the image at a resolution reduced towards the requested size. The sample mode has
+        /// no effect when width or height is not positive, as the image is then decoded unscaled.
+        /// </summary>
+        public static Bitmap DecodeBitmapFromArray (ByteDataChunk data, int width, int height,
+            BitmapSampleMode sampleMode = BitmapSampleMode.ShorterSide)
         {
             if (width > 0 && height > 0) {
-                return DecodeBitmapFromArrayEffectively (data, width, height);
+                return DecodeBitmapFromArrayEffectively (data, width, height, sampleMode);
             } else {
                 return DecodeBitmapFromArray (data);
             }
@@ -62,7 +85,8 @@
             return bitmap != null && !bitmap.IsRecycled;
         }
 
-        private static Bitmap DecodeBitmapFromArrayEffectively(ByteDataChunk data, int width, int height)
+        private static Bitmap DecodeBitmapFromArrayEffectively(ByteDataChunk data, int width, int height,
+            BitmapSampleMode sampleMode)
         {
             var options = new BitmapFactory.Options
             {
@@ -74,30 +98,45 @@
                 // With InJustDecodeBounds set, this call fills OutWidth and OutHeight without
                 // allocating pixels, and its return value is ignored.
                 BitmapFactory.DecodeByteArray(data.Buffer, data.BeginOffset, data.Length, options);
-                options.InSampleSize = CalculateInSampleSize(options, width, height);
+                options.InSampleSize = CalculateInSampleSize(options, width, height, sampleMode);
                 options.InJustDecodeBounds = false;
 
                 return BitmapFactory.DecodeByteArray(data.Buffer, data.BeginOffset, data.Length, options);
             }
         }
 
-        private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
+        private static double GetSampleRatio(float outWidth, float outHeight, int reqWidth, int reqHeight,
+            BitmapSampleMode sampleMode)
+        {
+            var widthRatio = outWidth/reqWidth;
+            var heightRatio = outHeight/reqHeight;
+
+            // A 1920x1080 image at a 360x640 request is limited by its width: 1920/360 ≈ 5.33.
+            if (sampleMode == BitmapSampleMode.FitInside)
+            {
+                return Math.Max(widthRatio, heightRatio);
+            }
+
+            // The ratio comes from the shorter side. A 4000x3000 image at a 800x600 request gives
+            // 3000/600 = 5.0, so the sample size is 5.
+            return outWidth > outHeight ? heightRatio : widthRatio;
+        }
+
+        private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight,
+            BitmapSampleMode sampleMode)
         {
             var outHeight = (float)options.OutHeight;
             var outWidth = (float)options.OutWidth;
             double inSampleSize = 1;
 
-            // The ratio comes from the shorter side. A 4000x3000 image at a 800x600 request gives
-            // 3000/600 = 5.0, so the sample size is 5.
+            // Only an image that exceeds the request on at least one side is reduced.
             if (outHeight > reqHeight || outWidth > reqWidth)
             {
-                inSampleSize = outWidth > outHeight
-                                   ? outHeight/reqHeight
-                                   : outWidth/reqWidth;
+                inSampleSize = GetSampleRatio(outWidth, outHeight, reqWidth, reqHeight, sampleMode);
             }
 
-            // Fractions are truncated. A 1000x500 image at a 800x600 request gives 500/600 ≈ 0.83,
-            // which casts to 0, so 1 is returned and the image is decoded unscaled.
+            // Fractions are truncated. With ShorterSide, a 1000x500 image at a 800x600 request gives
+            // 500/600 ≈ 0.83, which casts to 0, so 1 is returned and the image is decoded unscaled.
             if ((int) inSampleSize >= 1)
             {
                 return (int) inSampleSize;
